BuildCorner works out which of the eight corner tiles are solid twice: once to decide whether to give up early, and again to record them individually. Establish this once, so the two answers cannot drift apart, with the emitted geometry and the early exits unchanged.

After the all-open check, BuildCorner walks cornerTiles with an allSolid flag and returns if no tile fails the Solid test. Further down, once the scratch arrays are filled and sorted, it asks every tile the same question again to fill solidMask, one bit per tile. The mask already contains the answer the flag gives: all eight are solid exactly when all eight low bits are set. Two loops over one property is more to read, and a later change to what counts as solid here would have to be made in both.

I build solidMask where the flag loop stands and compare it with (1u << CornersNo) - 1, which is 255. The later block then has no purpose, and the cut-off logic below it reads the same variable with the same contents. The opposite choice, keeping the flag and deriving the mask from it, cannot work, because a single boolean does not say which tiles are solid. I leave the open check alone: it tests Open, a separate property, and I should not assume it is the inverse of Solid.

Take tiles 0 to 3 solid and 4 to 7 not. Today the flag loop stops at tile 4 after five reads, then the mask loop makes eight more and yields 0x0F. With the mask built first there are eight reads, the mask is again 0x0F, it differs from 0xFF, and the method carries on. With eight solid tiles the mask is 0xFF and the method returns before touching the scratch arrays, as it does now.

The one assumption is the array length: the flag loop covers whatever cornerTiles holds, while the mask covers CornersNo entries. TileConfiguration passes a corner mask of (1 << 8) - 1, which fits eight tiles, and the copy loop right after indexes up to CornersNo anyway. A test should pin that eight solid tiles emit nothing, that seven solid and one open still draw, and that the cut-off is still applied when only tiles 0 to 3 are solid.

@@ -89,14 +89,13 @@
 				break;
 			}
 			if (allOpen) return;
-			var allSolid = true;
-			foreach (var t in cornerTiles)
+			// Each bit marks a corner tile that is solid.
+			var solidMask = 0u;
+			for (var i = 0; i < CornersNo; i++)
 			{
-				if (t.Configuration.Solid) continue;
-				allSolid = false;
-				break;
+				if (cornerTiles[i].Configuration.Solid) solidMask |= 1u << i;
 			}
-			if (allSolid) return;
+			if (solidMask == (1u << CornersNo) - 1) return;
 			for (var i = 0; i < CornersNo; i++)
 			{
 				_inversePrioritySortedIndices[i] = i;
@@ -106,13 +105,6 @@
 			InversePrioritySortedIndices(0, 7);
 			TileConfiguration previousConfiguration = null;
 			var drawIndex = 0;
-
-			// Each bit marks a corner tile that is solid.
-			var solidMask = 0u;
-			for (var i = 0; i < CornersNo; i++)
-			{
-				if (cornerTiles[i].Configuration.Solid) solidMask |= 1u << i;
-			}
 
 			var cutOff = 0;
 			// A cut-off applies only when tiles 0-3 are all solid: it is the smallest
